A view type can only be parsed from its display label. The documentation of Parse and TryParse promises that a string naming an enum member works, yet "Power" is not recognised while "Advanced" is. Anything that stores or passes a view mode as text therefore depends on user-facing wording, and rewording a label would break it.

Parse and TryParse should also accept the member identifiers Power and Simple, ignoring case, and a view type should be able to report its own identifier so the text can be written and read back. Every label accepted now must keep its result.

TryParse hands its text to NameLookup and returns whatever that dictionary says. The static constructor fills NameLookup only with item.Name, and the two items are built with the names "Advanced" and "Files and Folders". Those are labels meant for a person to read. The code calls the first item Power, and that word never reaches the dictionary, although the parameter is documented as a string naming an enum member.

With the present lines, TryParse("Power", out value) returns false and leaves value null, while TryParse("advanced", out value) returns true with the item whose Value is 0, because the dictionary uses StringComparer.OrdinalIgnoreCase. With the new lines the second call is answered by the same dictionary and gives the same item. The first call misses there, goes on to MemberLookup, and also returns true with the item whose Value is 0. In the same way "simple" begins to resolve to the item with Value 1.

The other half of the need is writing. Accepting "Power" helps little if a caller holding a view type has only the label to write out, since it would then have to keep its own table of identifiers. So I add a MemberName property that returns "Power" for Value 0 and "Simple" for Value 1. Passing that result to TryParse gives back an item with the same Value, and this keeps holding if someone later rewords "Files and Folders".

The obvious alternative is to pass the identifier to the ViewType constructor and keep it on each instance. I avoid that because instances are probably serialised somewhere, and a new instance field would become part of the serialised data; older data would then come back without an identifier. A static MemberNames array indexed by Value needs nothing from the instance except the Value it already carries. It also fits the way ValueLookup is indexed in the same class.

I could also add the identifiers straight into NameLookup, and with the two current items that would work. But Dictionary.Add throws on a duplicate key, so a later item whose label equals an identifier, even its own, would make the static constructor fail and take the whole type down with it. Two dictionaries avoid this and make the precedence plain: labels are consulted first, and identifiers only answer for text that no label matches. That order is also what guarantees that text accepted now keeps its result.

The edges stay narrow. A null text still throws ArgumentNullException, because NameLookup is asked first and a dictionary rejects a null key. Unknown text such as "Basic" misses both dictionaries, so TryParse returns false with value set to null. I do not trim whitespace or accept ordinals written as text, so " Power" and "0" remain unrecognised; converting from a number already has its own explicit operator. Parse is documented as using TryParse, so it gains the identifiers without any change to its body, and only its documentation needs to follow.

Initialisation order deserves a check. MemberNames and MemberLookup are static fields with initialisers, and C# runs those before the body of the static constructor, so both are ready when the loop fills the lookup. The cost is one more thing to maintain: a new item needs an entry in MemberNames too. If it is forgotten, the loop fails with an IndexOutOfRangeException the first time the type is used, which is loud enough. I still put a comment beside the items, where the person adding one will be looking.

Tests should pin that both labels and both identifiers parse to the right item, in mixed case as well. Each entry in AllItems should survive a round trip through MemberName and Parse, though that alone does not catch a swapped order in MemberNames. One case should confirm that unknown text still returns false from TryParse, and another that null still throws. Code that relies on "Power" being rejected would notice the difference, but I consider that unlikely, and accepting it is the purpose here.

@@ -37,21 +37,29 @@
         }
 
         /// <summary>
-        /// Implementation of .NET Enum.TryParse(...,...) method. Trys to find a matching name.
+        /// Implementation of .NET Enum.TryParse(...,...) method. Trys to find a matching display name,
+        /// then a matching <see cref="MemberName"/>. Case is ignored for both.
         /// </summary>
-        /// <param name="text">String naming enum member.</param>
+        /// <param name="text">Display name or member name of the enum member.</param>
         /// <param name="value">Output enum if exists.</param>
         /// <returns>Boolean whether <paramref name="text"/> was found and <paramref name="value"/> is set.</returns>
         public static Boolean TryParse(String text, out ViewType value)
         {
-            return NameLookup.TryGetValue(text, out value);
+            // Display names go first, so a member name can never hide one of them.
+            if (NameLookup.TryGetValue(text, out value))
+            {
+                return true;
+            }
+
+            return MemberLookup.TryGetValue(text, out value);
         }
 
         /// <summary>
         /// Implementation of .NET Enum.Parse(...) method. Uses TryParse and throws if not found.
         /// </summary>
-        /// <param name="text">String naming enum member.</param>
+        /// <param name="text">Display name or member name of the enum member.</param>
         /// <returns>Output enum if exists.</returns>
+        /// <exception cref="ArgumentException">Throws if neither kind of name matches.</exception>
         public static ViewType Parse(String text)
         {
             ViewType value;
@@ -93,6 +101,18 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Name of the enum member ("Power" or "Simple"), as opposed to its display name.
+        /// Independent of the display wording, and accepted by Parse and TryParse.
+        /// </summary>
+        public String MemberName
+        {
+            get
+            {
+                return MemberNames[Value];
+            }
+        }
+
         public static ViewType Power
         {
             get
@@ -131,6 +151,16 @@
         private static readonly ViewType[] ValueLookup = new ViewType[2];
         private static readonly Dictionary<String, ViewType> NameLookup = new Dictionary<String, ViewType>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Member names, indexed by the item's Value. Callers may store these, so do not reword them.
+        /// </summary>
+        private static readonly String[] MemberNames = new[] {"Power", "Simple"};
+
+        /// <summary>
+        /// Finds items by member name. Kept apart from NameLookup so that the two kinds of name may overlap.
+        /// </summary>
+        private static readonly Dictionary<String, ViewType> MemberLookup = new Dictionary<String, ViewType>(StringComparer.OrdinalIgnoreCase);
+
 
         public static readonly ViewType[] AllItems = null;
 
@@ -141,6 +171,8 @@
         #region Static Constructor
         static ViewType()
         {
+            // The names given here are display names. Each item also needs its member name in
+            // MemberNames, at the index equal to its value.
             AllItems = new[] {
                  new ViewType(0, /* */ "Advanced", true),
                  new ViewType(1, /* */ "Files and Folders", true)
@@ -154,6 +186,7 @@
                 // 1.
                 ValueLookup[item.Value] = item;
                 NameLookup.Add(item.Name, item);
+                MemberLookup.Add(MemberNames[item.Value], item);
             }
         }
         #endregion
